Gacha stamps with unusual reward data come out of the list response with nonsense values. A stamp without rewards ends up with -1 points. Rewards sharing a threshold get a range that starts after it ends and no fixed order, and a threshold of 0 also gives a backwards range. Rewards whose threshold is missing or negative are accepted, and a completed stamp can lose its slot to one with no rewards.

Keep the reported points, give every reward a valid range and a repeatable order, leave out rewards without a usable threshold, and prefer stamps that have rewards. Ordinary responses must give the same result as today.

The success handler turns each stamp entry of the response into a work item, caps its points, sorts its rewards, gives each reward a point range and then puts the stamp into the normal or the event slot. Each of these steps quietly assumes a tidy reward list: at least one reward, and positive thresholds that all differ. When that does not hold, nothing throws, but the values that come out make no sense.

The clearest case is a stamp with no rewards. m_NeedPoint_Max starts at -1 and only rewards can raise it. The cap then asks whether m_Point is greater than m_NeedPoint_Max, which is true for every non-negative point, and copies the maximum over. A stamp reported with 12 points and no rewards ends at -1, and so does one with 0 points. That is odd, because the branch just above exists precisely to keep points from going below 0.

The cure is to apply the cap only when there is a maximum. With the extra condition m_NeedPoint_Max >= 0, the stamp with 12 points stays at 12 and the one with 0 stays at 0. A stamp with a maximum of 50 and 70 reported points still drops to 50. I considered starting the maximum at 0 instead, but then 12 points would become 0, which throws away what the server said, and other code probably treats -1 as meaning that no maximum exists. I leave the starting value alone and only say in its comment when it remains.

The second weakness is in the ranges. The loop hands each reward the running start point and then moves that to one above the reward's threshold. For 10, 30 and 50 this gives 1 to 10, 11 to 30 and 31 to 50. For 10, 10 and 30 the first reward gets 1 to 10, the second gets 11 to 10, and the third gets 11 to 30. The second range ends before it begins, so no point value can ever lie inside it.

Two rewards at one threshold are reached by the same points, so the natural reading is that they cover the same range. When a reward has the same end as its predecessor, I take over the predecessor's start. The example then gives 1 to 10, 1 to 10 and 11 to 30. m_RewardStep stays the position in the list, 0, 1 and 2, because code that uses it probably expects each reward to have its own step. Merging the two rewards into one would lose a reward, so I rule that out.

A threshold of 0 has a related problem. The running start is 1, so the present loop produces 1 to 0. I do not want to reject such a reward, since something granted at zero points is a sensible thing to send. Its range becomes 0 to 0, and the next reward starts at 1 as usual. With distinct, ascending, non-negative thresholds, this is the only way the running start can exceed the end, so the special branch stays narrow.

Shared thresholds also touch the sort. The comparison returns 0 for them, and List.Sort makes no promise about the order of equal items. Since the step is taken from the position after sorting, two rewards at 10 could swap steps if the response arrives in another order. I break the tie with m_GachaStampRewardDetailListId, ascending. For rewards with ids 8 and 7 at the same threshold, the one with id 7 now always comes first. Where thresholds differ, the two existing comparisons decide before the id is looked at.

Then there are rewards with no usable threshold at all. Today the only test on a reward entry is that it is not null. A negative threshold makes the range loop go wrong for the following reward too: with -5 and 10, the first gets 1 to -5 and the second starts at -4. An entry lacking the point key has nothing to place it by, and whatever number the JSON helper returns for it is not a real threshold.

I leave such entries out before an item is built for them. The alternative is to lift a negative or missing threshold to 0, but that would present the reward as already reached, which promises the player something on the strength of broken data. Leaving it out is a visible difference, because the reward no longer appears in m_RewardList and no longer counts towards whether the stamp is complete. If every entry is dropped, the stamp simply becomes one without rewards and follows the rules for that case.

That leads to the slots. A kept occupant is one whose m_CompleteType is ExistReward; anything else is replaced by the next stamp of the same kind. A stamp without rewards has nothing unclaimed, so it probably counts as complete, and if it comes last it pushes out a finished stamp that still has rewards to show. With a finished stamp A holding three rewards followed by an empty stamp B, the slot ends with B today. I want it to end with A.

Both kinds use the same selection rule, written out twice. Adding a third condition to each copy invites them to drift apart, so I put the choice in one small private method that takes the occupant and the newcomer. An empty slot takes the newcomer, an occupant with unclaimed rewards stays, and an occupant with rewards also stays against a newcomer that has none. Otherwise the newcomer wins, as now. An empty stamp that is alone in its kind still fills the slot, so a caller that got a stamp before still gets one.

The range calculation and the check for a usable reward go into private methods as well, since the handler is already deeply nested and each rule is easier to read with its explanation beside it. Nothing public changes. Callers that create the request, call SetArgument and then RequestWithArgument compile and run as before, and the request itself is not touched. I still have to check whether any screen depends on a point of -1 to recognise a stamp without rewards; I think that unlikely, as an empty m_RewardList says it more directly.

Tests should pin the ordinary case first: thresholds 30, 10 and 50 must still give 1 to 10, 11 to 30 and 31 to 50 with steps 0, 1 and 2. Next come the odd inputs: no rewards with 12 points, two rewards at 10 sent in both orders, a threshold of 0, a negative one and a missing one. For the slots, a finished stamp followed by an empty one, and the reverse order, should both end with the finished stamp, once for the normal kind and once for the event kind. Two finished stamps with rewards should still end with the later one.

@@ -103,7 +103,7 @@
 							_w_work.m_TabCount						= LayoutDataTool.Json_GetIntValue(_w_json, "dispRewardDiv");
 							_w_work.m_Point							= LayoutDataTool.Json_GetLongValue(_w_json, "userPoint");
 							// Starts at -1 and becomes the largest point threshold among this
-							// stamp's rewards.
+							// stamp's rewards. It stays at -1 when the stamp has no usable reward.
 							_w_work.m_NeedPoint_Max					= -1L;
 							if(LayoutDataTool.Json_IsExistItem(_w_json, "gachaStampRewardList") == true)
 							{
@@ -113,7 +113,8 @@
 									for (int j = 0; j < _w_json_reward_list.Count; j++)
 									{
 										LitJson.JsonData _w_json_reward = _w_json_reward_list[j];
-										if(_w_json_reward != null)
+										// Entries without a usable threshold are left out of the list.
+										if(IsUsableReward(_w_json_reward) == true)
 										{
 											GachaTool.GachaStampRewardGroupItem _w_reward_item = new GachaTool.GachaStampRewardGroupItem();
 											if(_w_reward_item != null)
@@ -158,7 +159,9 @@
 							{
 								_w_work.m_Point = 0;
 							}
-							else if(_w_work.m_Point > _w_work.m_NeedPoint_Max)
+							// Without any usable reward there is no maximum, so the point is kept.
+							else if( (_w_work.m_NeedPoint_Max >= 0L)
+							 && (_w_work.m_Point > _w_work.m_NeedPoint_Max) )
 							{
 								_w_work.m_Point = _w_work.m_NeedPoint_Max;
 							}
@@ -220,7 +223,8 @@
 						}
 
 						// Rewards are sorted by ascending m_NeedPoint_End. Equal thresholds
-						// compare as 0, and List.Sort keeps no fixed order between them.
+						// are ordered by ascending m_GachaStampRewardDetailListId, because
+						// List.Sort alone keeps no fixed order between them.
 						if(_w_work != null)
 						{
 							// 並び替え
@@ -238,58 +242,24 @@
 									}
 									else
 									{
-										return 0;
+										return a_item_test.m_GachaStampRewardDetailListId.CompareTo(a_item_target.m_GachaStampRewardDetailListId);
 									}
 								}
 							);
 
 							// 開始ポイント調整
-							long _need_point = 1L;
-							// Each reward's range starts one above the previous threshold, and the
-							// first starts at 1. For example, thresholds 10, 30 and 50 give ranges
-							// 1–10, 11–30 and 31–50, and steps 0, 1 and 2.
-							for(int j=0; j<_w_work.m_RewardList.Count; j++)
-							{
-								_w_work.m_RewardList[j].m_RewardStep			= j;
-								_w_work.m_RewardList[j].m_NeedPoint_Start		= _need_point;
-
-								_need_point = _w_work.m_RewardList[j].m_NeedPoint_End + 1L;
-							}
+							AdjustNeedPointRange(_w_work);
 
 							// 配置
 							if(_w_work.m_GachaStampKind == 0)	// ノーマル
 							{
 								// Kind 0 fills the normal slot and kind 1 fills the event slot;
-								// entries of any other kind are not stored. An occupant with
-								// unclaimed rewards is kept and any other occupant is replaced.
-								// The slot therefore ends with the first ExistReward entry of that
-								// kind in list order, or with the last entry if none has unclaimed
-								// rewards.
-								if(m_Param.m_WorkData.m_GachaStampData_Nomal != null)
-								{
-									if(m_Param.m_WorkData.m_GachaStampData_Nomal.m_CompleteType != GachaTool.GachaStampListItem.CompleteType.ExistReward)
-									{
-										m_Param.m_WorkData.m_GachaStampData_Nomal = null;
-									}
-								}
-								if(m_Param.m_WorkData.m_GachaStampData_Nomal == null)
-								{
-									m_Param.m_WorkData.m_GachaStampData_Nomal = _w_work;
-								}
+								// entries of any other kind are not stored.
+								m_Param.m_WorkData.m_GachaStampData_Nomal = SelectStampItem(m_Param.m_WorkData.m_GachaStampData_Nomal, _w_work);
 							}
 							else if(_w_work.m_GachaStampKind == 1)	// イベント
 							{
-								if(m_Param.m_WorkData.m_GachaStampData_Event != null)
-								{
-									if(m_Param.m_WorkData.m_GachaStampData_Event.m_CompleteType != GachaTool.GachaStampListItem.CompleteType.ExistReward)
-									{
-										m_Param.m_WorkData.m_GachaStampData_Event = null;
-									}
-								}
-								if(m_Param.m_WorkData.m_GachaStampData_Event == null)
-								{
-									m_Param.m_WorkData.m_GachaStampData_Event = _w_work;
-								}
+								m_Param.m_WorkData.m_GachaStampData_Event = SelectStampItem(m_Param.m_WorkData.m_GachaStampData_Event, _w_work);
 							}
 						}
 					}
@@ -385,6 +355,74 @@
 		}
 		// Cleared on every path, like the other callbacks.
 		m_Param = null;
+	}
+	
+	//------------------------------------------------------------
+	//  報酬データが使用可能か
+	//------------------------------------------------------------
+	private static bool IsUsableReward(LitJson.JsonData a_json_reward)
+	{
+		if( (a_json_reward == null)
+		 || (LayoutDataTool.Json_IsExistItem(a_json_reward, "point") == false) )
+		{
+			return false;
+		}
+		// A threshold of 0 is valid: the reward is reached from the start.
+		return (LayoutDataTool.Json_GetLongValue(a_json_reward, "point") >= 0L);
+	}
+	
+	//------------------------------------------------------------
+	//  報酬の開始ポイント調整（並び替え後に呼ぶ）
+	//------------------------------------------------------------
+	private static void AdjustNeedPointRange(GachaTool.GachaStampListItem a_work)
+	{
+		// Each range starts one above the previous threshold, and the first starts at 1.
+		// For example, thresholds 10, 30 and 50 give ranges 1-10, 11-30 and 31-50.
+		long _need_point = 1L;
+		for(int i=0; i<a_work.m_RewardList.Count; i++)
+		{
+			GachaTool.GachaStampRewardGroupItem _w_item = a_work.m_RewardList[i];
+			_w_item.m_RewardStep = i;
+			if( (i > 0)
+			 && (a_work.m_RewardList[i - 1].m_NeedPoint_End == _w_item.m_NeedPoint_End) )
+			{
+				// Rewards that share a threshold also share its range.
+				_w_item.m_NeedPoint_Start = a_work.m_RewardList[i - 1].m_NeedPoint_Start;
+			}
+			else if(_need_point > _w_item.m_NeedPoint_End)
+			{
+				// Only a threshold of 0 comes here; its range is 0-0.
+				_w_item.m_NeedPoint_Start = _w_item.m_NeedPoint_End;
+			}
+			else
+			{
+				_w_item.m_NeedPoint_Start = _need_point;
+			}
+			_need_point = _w_item.m_NeedPoint_End + 1L;
+		}
+	}
+	
+	//------------------------------------------------------------
+	//  配置するスタンプを選ぶ
+	//------------------------------------------------------------
+	private static GachaTool.GachaStampListItem SelectStampItem(GachaTool.GachaStampListItem a_current, GachaTool.GachaStampListItem a_candidate)
+	{
+		if(a_current == null)
+		{
+			return a_candidate;
+		}
+		// The first stamp with unclaimed rewards keeps the slot.
+		if(a_current.m_CompleteType == GachaTool.GachaStampListItem.CompleteType.ExistReward)
+		{
+			return a_current;
+		}
+		// A stamp without rewards does not push out one that has some.
+		if( (a_candidate.m_RewardList.Count == 0)
+		 && (a_current.m_RewardList.Count > 0) )
+		{
+			return a_current;
+		}
+		return a_candidate;
 	}
 	
 	//------------------------------------------------------------
